Stopping an EEG recording while the UI thread is busy can fail with an unhandled timeout, and the page then still believes the old recording is running. The next recording continues on the previous plot setup instead of getting its own. Stopping should get through a busy UI, and the following recording should always start on a cleared, freshly initiated plot.

OnStop asks the dispatcher to run EEGPlotViewModel.Reset() at Background priority with a 500 ms limit, and only afterwards sets _firstSampleReceived to false. That overload of Invoke throws a TimeoutException when the work cannot start in time, and nothing in OnStop catches it. So a slow moment on the UI thread does two kinds of damage: the exception escapes to whoever stops the recording, and the flag assignment is skipped. The comment above the call promises that the next recording's first chunk initiates the plot again, and that promise is broken exactly when the timeout hits.

Take a recording at 250 Hz that was initiated with a length of 2000, followed by one at 500 Hz, with the UI thread blocked for 800 ms at the stop. Today the stop throws after 500 ms, the plot is not reset and the flag stays true. The 500 Hz recording never reaches the Initiate call, so the plot keeps the length of 2000 instead of 4000. With the new handling the stop returns normally, the flag becomes false, and the first chunk resets the plot and initiates it with 4000. If the UI thread is free, the stop resets the plot straight away and the first chunk only initiates it, as now.

Catching the exception and moving on would cure the stuck flag, but the plot would then be initiated without having been cleared, and I do not want to assume that Initiate discards old content. So I remember that the clearing is still owed and do it just before Initiate, in the same dispatcher call. Queuing another Background reset from the catch block looks simpler, but the first chunk's Invoke has no explicit priority and runs ahead of Background work, so a late reset could wipe the new plot. Dropping the time limit would let a stop hang for as long as the UI is blocked. Resetting before every Initiate would also call Reset on a plot that has never been initiated, which I would have to check first.

The order in OnStop matters. I keep the flag assignment after the wait, because clearing it earlier would let a chunk that arrives during the wait count as a first chunk and initiate the plot again. A later stop that succeeds has to withdraw the owed reset, so the success path sets it to false. Only TimeoutException is caught; a failure inside Reset itself still surfaces as it does today. The old traces may stay on screen until the next recording begins, which I accept for a stop that completes.

A test should hold the dispatcher for longer than 500 ms during OnStop and check that no exception escapes. It should then send a first chunk and check that the plot is reset once and initiated with eight times the new sampling rate. A second case should stop with an idle dispatcher and confirm that the next first chunk does not trigger an additional reset.

@@ -28,6 +28,8 @@
 public class EEGPolyGraphViewModel : IndicatorPage
 {
     private bool _firstSampleReceived;
+    // Set when OnStop timed out before clearing the plot, so the next first chunk has to do it.
+    private bool _plotResetPending;
     private readonly IDataService _dataService;
 
     public double SamplingRate { get; set; }
@@ -68,11 +70,21 @@
     protected override void OnStop(bool saveFile)
     {
         // The plot is cleared and the flag reset, so the next recording's first chunk initiates
-        // the plot again.
-        Application.Current.Dispatcher.Invoke(() =>
+        // the plot again. The reset waits at most 500 ms for the UI thread. A TimeoutException is
+        // caught and the clearing is left to that first chunk, so a busy UI does not fail the stop.
+        try
         {
-            EEGPlotViewModel.Reset();
-        }, DispatcherPriority.Background, CancellationToken.None, TimeSpan.FromMilliseconds(500));
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                EEGPlotViewModel.Reset();
+            }, DispatcherPriority.Background, CancellationToken.None, TimeSpan.FromMilliseconds(500));
+
+            _plotResetPending = false;
+        }
+        catch (TimeoutException)
+        {
+            _plotResetPending = true;
+        }
 
         _firstSampleReceived = false;
     }
@@ -116,6 +128,13 @@
 
             Application.Current.Dispatcher.Invoke(()=>
             {
+                // Clears what the previous recording left behind when its stop timed out.
+                if (_plotResetPending)
+                {
+                    EEGPlotViewModel.Reset();
+                    _plotResetPending = false;
+                }
+
                 EEGPlotViewModel.Initiate(channelNames, (int)(8 * SamplingRate));
             });
             _firstSampleReceived = true;
